Backing up a POP3 mailbox is slow on servers far away. GetMessages asks for one message and waits for the whole reply before asking for the next, so a mailbox of a few thousand messages costs a few thousand network round trips. Most servers advertise PIPELINING, which would let several retrievals be in flight at once, but the backup never uses it. Messages should download in groups where the server allows it. The resulting list, the unique ids, the per-message progress values and their order must stay exactly as they are today.

Today GetMessages reads _client.Count and fetches the UIDL list once if the server supports it. It then loops from 0 to count − 1 and calls _client.GetMessage(i) for each message. Every call is a full request and response: the client sends RETR, reads the whole message off the wire, and only then sends the next RETR. Latency therefore adds up once per message. This is the hot path of a POP3 backup, because GetEntireMessages simply forwards to GetMessages and there is nothing else to download.

MailKit's Pop3Client already has the bulk form, GetMessages(startIndex, count). When the server lists PIPELINING in its capabilities, it queues all RETR commands of the range before reading the replies. When the server does not, it falls back to one message after another, the same way the loop works now. The client decides this from its own capability check, so I don't need to branch on Pop3Capabilities myself. Calling the range method is never worse than the current loop.

I could ask for all count messages in one call, but I won't. The replies for that range all come back before the method returns, so one huge call would give no progress events for the whole mailbox and would send thousands of queued commands at once. Some servers limit how much they accept in one pipelined burst. Batches of a fixed size keep both under control. I'll add a private constant DownloadBatchSize of 50 next to InboxName. That is large enough to hide most latency and small enough that progress still moves often.

The new loop steps start by DownloadBatchSize and asks for Math.Min(DownloadBatchSize, count − start) messages, so the last batch is cut to what remains. An inner loop then walks the returned list. It builds each MailMessageInfo from index start + j exactly as before: UniqueId is uids[index] when UIDL is there and index.ToString() otherwise, plus the headers, the message and folder.Path. It fires Progress with (i + 1) / count for each message. The values and their order stay the same; only the timing changes, since a whole batch reports together once it has arrived. No caller interface changes, and the subclasses in ProviderClients only override ClientName, so they get the faster path as is.

Two examples. With count = 2, the old code sends RETR 1, waits, sends RETR 2, waits, and reports 0.5 then 1. The new code makes one GetMessages(0, 2) call, which pipelines both RETRs on a capable server, and then reports 0.5 and 1. With count = 120, the old code makes 120 sequential retrievals. The new code makes three calls, GetMessages(0, 50), GetMessages(50, 50) and GetMessages(100, 20), and still fires 120 progress events ending at 1, with uids[0] to uids[119] assigned to the matching messages.

When count is 0, the outer loop does not run and an empty list is returned, as today. I'll also give the result list its capacity up front, since count is known; that avoids regrowing a list of MailMessageInfo references.

Memory stays the same at the peak. The old comment already says all messages stay in memory until the list is returned, and that still holds. A batch briefly sits in both the returned list and result, but both hold the same references, so no message is stored twice. I'll move that comment to the inner loop and rewrite the progress comment so it says events still come per message but arrive together for each batch. The file header says GetMessages downloads every message by index, which is still true, so I'll only add that it does so in batches.

On failure, an exception inside a batch now surfaces before any progress for that batch is reported. The old loop would already have reported the messages before the failing one. The exception still propagates out of GetMessages the same way, and nothing is returned in either case, so callers see no difference in results. It is probably only a UI progress bar that listens to Progress, and it lands on the same final values.

A test should run a mock or in-memory POP3 server with and without PIPELINING and a mailbox size that is not a multiple of 50, such as 120. It should check that the UniqueIds match the UIDL list in order, that the index-based ids "0" to "119" appear when UIDL is absent, and that the sequence of progress values is identical to the per-message one. A second case should cover an empty mailbox returning an empty list with no progress events.

@@ -2,7 +2,8 @@
  * Gives the backup a POP3 mailbox through one MailKit Pop3Client. POP3 has no folders, so the
  * whole mailbox appears as a single folder named INBOX, backed by a proxy object. Lookups of any
  * other folder give null, while creating folders or searching throws NotSupportedException.
- * GetMessages downloads every message by index.
+ * GetMessages downloads every message by index, in batches that MailKit pipelines when the
+ * server allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	public class Pop3MailClient : MailBackupClient
 	{
 		private const string InboxName = "INBOX";
+
+		/// <summary>
+		/// How many messages GetMessages asks for in one call; large enough to hide the round
+		/// trips, small enough to keep progress moving and bursts of commands short.
+		/// </summary>
+		private const int DownloadBatchSize = 50;
 
 		private readonly Pop3Client _client = new Pop3Client();
 
@@ -74,26 +81,35 @@
 
 		public override List<MailMessageInfo> GetMessages(MailFolderInfo folder)
 		{
-			var result = new List<MailMessageInfo>();
 			var count = _client.Count;
+			var result = new List<MailMessageInfo>(count);
 			// With UIDL each message keeps a server id across sessions. Otherwise its 0-based
 			// index is used, e.g. "2" for the third message, which changes when earlier messages
 			// are removed.
 			var uids = _client.Capabilities.HasFlag(Pop3Capabilities.UIDL) ? _client.GetMessageUids() : null;
-			for (var i = 0; i < count; i++)
+			// Messages are asked for DownloadBatchSize at a time. On a server with PIPELINING
+			// MailKit sends all RETR commands of a batch before reading the replies, so the
+			// mailbox costs one round trip per batch instead of one per message; without it the
+			// batch is still fetched one message after another, as a single loop would.
+			for (var start = 0; start < count; start += DownloadBatchSize)
 			{
-				// Downloads the whole message; all messages stay in memory until the list is
-				// returned.
-				var message = _client.GetMessage(i);
-				result.Add(new MailMessageInfo
+				var messages = _client.GetMessages(start, Math.Min(DownloadBatchSize, count - start));
+				for (var j = 0; j < messages.Count; j++)
 				{
-					UniqueId = uids != null ? uids[i] : i.ToString(),
-					HeaderList = message.Headers,
-					Message = message,
-					Path = folder.Path
-				});
-				// For 2 messages the values are 0.5 and 1.
-				Progress?.Invoke(this, new ProgressArgs((float)(i + 1) / count));
+					var i = start + j;
+					var message = messages[j];
+					// All messages stay in memory until the list is returned.
+					result.Add(new MailMessageInfo
+					{
+						UniqueId = uids != null ? uids[i] : i.ToString(),
+						HeaderList = message.Headers,
+						Message = message,
+						Path = folder.Path
+					});
+					// Still one value per message, e.g. 0.5 and 1 for 2 messages, but the
+					// values of a batch are reported together once the batch has arrived.
+					Progress?.Invoke(this, new ProgressArgs((float)(i + 1) / count));
+				}
 			}
 			return result;
 		}
